The rocket's aim point is always scattered over a square around the target, because each axis gets its own independent random offset. A miss toward a corner therefore lands about 1.41 times farther from the target than a miss straight up, down or sideways. Some launchers should miss equally in every direction, so each rocket prefab needs a setting that chooses a square or a round scatter area. Existing prefabs must keep the square and exactly the random draws they use today. While playing, selecting a live rocket in the editor should show the scatter area and the aim point it picked, so the spread can be tuned.

Today `Refresh` builds `positionTarget` by adding an offset to `newTarget.position`, and each component of that offset is `UnityEngine.Random.Range(-1f,1f)*rPogreshnost`, drawn independently. The comment above it says this plainly: with `rPogreshnost = 20` the aim point can fall anywhere in a 40 × 40 square. So `rPogreshnost` does not mean "maximum miss distance". Along an axis the miss is at most 20, but at a corner it reaches sqrt(20² + 20²) ≈ 28.3. For a weapon whose inaccuracy should be the same in every direction, that is the wrong shape, and the only way to set the spread is to tune the one number.

I want a per-prefab choice of shape, with the square as the default. A public enum field with `Square` and `Circle` fits Unity's inspector better than a bool. It reads clearly and leaves room for another shape later. Existing prefabs have no value stored for the new field. They get the initializer `ScatterShape.Square`, which is also the enum's zero value, so their behaviour does not change.

The offset calculation moves into a small helper, `scatterOffset()`. For `Square` it returns exactly the expression used now, two `Random.Range` calls in the same order: C# evaluates constructor arguments left to right, so x is drawn first, then y. The random stream a square rocket consumes therefore stays the same. For `Circle` it uses `UnityEngine.Random.insideUnitCircle`, which is uniform over the unit disk, and scales it by `rPogreshnost`. I considered clamping the square offset to a radius instead. That would pile points onto the rim and stop being uniform, and `insideUnitCircle` already gives the correct distribution. The Refresh comment that describes only the square would become incomplete, so that description moves onto the helper next to the new circle case. The header sentence about scattering also gains a mention of the shape choice.

Two examples with `rPogreshnost = 20`. Under the square, if the draws come out 0.5 and -1, the offset is (10, -20) and the aim point lies about 22.4 from the target. That happens both before and after the change. Under the circle, a draw of (0.6, -0.8) from `insideUnitCircle` gives (12, -16), a miss of exactly 20, and no circle draw can go beyond 20. The possible area also shrinks from 1600 to about 1257 square units.

To make the spread visible, I add `OnDrawGizmosSelected`. It draws a wire square or a wire circle of the chosen size, plus a line from the rocket to `positionTarget`. The area should be centred where it was rolled, but the target can move after launch, and I would rather not rely on whatever the base class keeps about its target. So `Refresh` stores `newTarget.position` in a private `positionScatterCentre`. The gizmo returns early unless the application is playing and the object is active. Pooled rockets that sit disabled draw nothing. It uses `transform.position` rather than `cashTransform`, because the gizmo can run on a selected object that has not reached `Init`.

Some edge cases. With `rPogreshnost = 0` both shapes give a zero offset, the same as today. With a negative value the square is symmetric anyway, and `insideUnitCircle` times a negative number is still uniform over the same disk, so neither shape misbehaves. The gizmo takes the absolute value before building the wire cube and circle, so it still draws the correct area. Nothing in the collision path changes: `collideTarget`, `bang`, `distPrev` and `distCollideRoot` are untouched and keep aiming at whatever `positionTarget` holds.

A test should call `Refresh` many times with `Circle` and check that every `positionTarget - newTarget.position` has magnitude ≤ `rPogreshnost`. With `Square` it should check that each axis stays within ±`rPogreshnost` and that some offsets exceed `rPogreshnost` in magnitude. It should also pin that, with the same `Random.InitState` seed, the `Square` path gives the same aim point the current expression gives.

@@ -1,5 +1,6 @@
 /*
- * An unguided rocket aimed at a point scattered randomly around its target at launch. Each frame
+ * An unguided rocket aimed at a point scattered randomly around its target at launch, over a
+ * square or a circle chosen by rScatterShape. Each frame
  * it flies straight and checks for its closest approach to that point. It explodes on the first
  * frame its distance grows, deals area damage within rDamage and returns itself to the pool.
  */
@@ -10,7 +11,12 @@
 {
     public float rDamage;
     public float rPogreshnost;
+    // Shape of the area the aim point is scattered over. Square is the default.
+    public enum ScatterShape { Square, Circle }
+    public ScatterShape rScatterShape = ScatterShape.Square;
     private Vector3 positionTarget;
+    // Target position at launch, the centre of the scatter area.
+    private Vector3 positionScatterCentre;
 
 		float distCollideTarget;
 	    float distPrev = 1000000f;
@@ -27,9 +33,24 @@
 	        base.Refresh(pos, ang, newTarget, damage, v0);
 
 
-		    // Each axis is offset uniformly within ±rPogreshnost. For example, rPogreshnost = 20
-		    // can aim anywhere in a 40 × 40 square centred on the target.
-		    positionTarget = newTarget.position +new Vector3(UnityEngine.Random.Range(-1f,1f)*rPogreshnost, UnityEngine.Random.Range(-1f,1f)*rPogreshnost);
+		    positionScatterCentre = newTarget.position;
+		    positionTarget = newTarget.position + scatterOffset();
+	    }
+
+	    // Returns the random offset of the aim point from the target for the chosen shape.
+	    // Square: each axis is offset uniformly within ±rPogreshnost. For example, rPogreshnost = 20
+	    // can aim anywhere in a 40 × 40 square centred on the target, so a corner miss reaches
+	    // about 28.3 from the centre.
+	    // Circle: the offset is uniform over a disk of radius rPogreshnost, so no miss is farther
+	    // than rPogreshnost in any direction.
+	    Vector3 scatterOffset()
+	    {
+	        if (rScatterShape == ScatterShape.Circle)
+	        {
+	            Vector2 offset = UnityEngine.Random.insideUnitCircle * rPogreshnost;
+	            return new Vector3(offset.x, offset.y);
+	        }
+	        return new Vector3(UnityEngine.Random.Range(-1f,1f)*rPogreshnost, UnityEngine.Random.Range(-1f,1f)*rPogreshnost);
 	    }
 	
 	   	void Update()
@@ -76,4 +97,24 @@
 	             }
 	        }
 	    }
+
+	    // Shows the scatter area of a live rocket in its chosen shape and the aim point it picked.
+	    void OnDrawGizmosSelected()
+	    {
+	        if (!Application.isPlaying || !gameObject.activeInHierarchy)
+	        {
+	            return;
+	        }
+	        float radius = Mathf.Abs(rPogreshnost);
+	        Gizmos.color = Color.yellow;
+	        if (rScatterShape == ScatterShape.Circle)
+	        {
+	            Gizmos.DrawWireSphere(positionScatterCentre, radius);
+	        }else
+	        {
+	            Gizmos.DrawWireCube(positionScatterCentre, new Vector3(2 * radius, 2 * radius, 0));
+	        }
+	        Gizmos.color = Color.red;
+	        Gizmos.DrawLine(transform.position, positionTarget);
+	    }
 }
